When an approach-characteristics struct is reused from one signal node to the next, movements the new node lacks silently keep the previous node's lanes, bays, parking, bus stops and detector lengths. Callers need an opt-in way to get neutral values there, with existing calls unaffected.

GetApproachCharacteristics walks indices 1 to 18 and writes row 1 of the arrays in parameters only when the lookup gives a lane group. When currentLaneGroup is null, nothing is written, and the file's own header comment says such indices keep whatever the struct already held. That is harmless for a freshly initialised struct. With a reused one, leftovers cannot be told apart from real input for the current node.

I want the caller to choose, so an optional boolean at the end of the parameter list, false by default, fits best. The existing caller, which passes nodeData, currentNode and ref parameters, still compiles and gets the same results. Clearing unconditionally would be shorter, but a caller may deliberately seed those columns first, and I would have to check that before changing the default. Asking callers to pass a new struct instead would probably cost them the inputs that other steps have already stored in it.

The natural place is the other side of the existing null check, because that is where a movement is known to be missing. The numeric arrays get 0 and parking presence gets "No", since a movement without a lane group has no parking. Indices 9, 10, 11, 13, 15 and 17 never resolve to a group, so with the option on their columns are cleared too. Column 0 stays untouched because the loop starts at 1. The header and the loop comment both describe null indices as simply skipped, so they need to mention the option.

Suppose IntBusStopRateN[1,14] holds 4 and IntParkingPresenceN[1,14] holds "Yes" from an earlier node, and the new node has no group at index 14. Today they remain 4 and "Yes". With the option on they become 0 and "No"; without it they remain as they are. A test should pin down both settings with a pre-filled struct, and also check that an index that does resolve to a group gets the same values either way.

@@ -4,7 +4,8 @@
  * two-dimensional arrays at column indices 1 to 18. GetApproachCharacteristics walks every index
  * and resolves a lane group through GetApproachCharacteristicsCurrentLaneGroup. It then asks a
  * small helper for each value. Indices that resolve to null are skipped and keep whatever the
- * struct already held. By the mapping in GetApproachCharacteristicsCurrentLaneGroup, odd indices 1
+ * struct already held, unless the caller asks for them to be cleared.
+ * By the mapping in GetApproachCharacteristicsCurrentLaneGroup, odd indices 1
  * to 7 are left groups, even 2 to 8 are through groups and 12, 14, 16, 18 are right groups,
  * grouped per approach as 5/2/12, 7/4/14, 1/6/16 and 3/8/18. GetBayLength also updates the node's
  * local approach bay data before reading it, so it changes nodeData as a side effect.
@@ -20,13 +21,15 @@
         { }
         /// <summary>
         /// Results go into parameters by reference; the returned string is always empty.
-        /// </summary>
-        public static string GetApproachCharacteristics(HCM6th_SignalNodeData nodeData, TSSignal currentNode, ref HCM6th_SIGNAL_IN parameters)
+        /// With clearMissingMovements, every index without a lane group is set to zero and its
+        /// parking presence to "No"; otherwise it keeps what parameters already held.
+        /// </summary>
+        public static string GetApproachCharacteristics(HCM6th_SignalNodeData nodeData, TSSignal currentNode, ref HCM6th_SIGNAL_IN parameters, bool clearMissingMovements = false)
         {
             string temporaryParkingValue = string.Empty;
             TCLaneGroup currentLaneGroup;
             // Column 0 is never written. Indices with no lane-group mapping (9, 10, 11, 13, 15,
-            // 17) always come back null from the lookup, so they are skipped.
+            // 17) always come back null from the lookup, so they are skipped or cleared.
             for (int index = 1; index <= 18; ++index) {
                 currentLaneGroup = GetApproachCharacteristicsCurrentLaneGroup(nodeData, index, false);
                 if (currentLaneGroup != null) {
@@ -46,6 +49,15 @@
                     // For a group with no lanes of its own, the detector length may come from a
                     // neighbouring group.
                     parameters.IntDetectorLengthN[1,index] = GetDetectorLength(nodeData, currentLaneGroup, index);
+                }
+                else if (clearMissingMovements) {
+                    // Removes values left over from a node that did have this movement.
+                    parameters.IntReceivedLanesN[1,index] = 0;
+                    parameters.IntBayLengthN[1,index] = 0;
+                    parameters.IntParkingPresenceN[1,index] = "No";
+                    parameters.IntParkingManeuversN[1,index] = 0;
+                    parameters.IntBusStopRateN[1,index] = 0;
+                    parameters.IntDetectorLengthN[1,index] = 0;
                 }
             }
             return string.Empty;
